When a command fails while sending or receiving, callers cannot tell what went wrong. A timeout is recorded as an ordinary Request or Response failure, although ExceptionType already has a Timeout value. When the server answers with an HTTP error status, the status and the body it sent are only reachable by digging through the stored exception, and that answer is never closed. Timeouts should be reported as Timeout in either stage. The status of any answer, and the text of an error answer, should be readable from the command afterwards, so that callers can choose between retrying and reporting.

ExceptionType has separate values for Request, Response and Timeout, so the type promises that a caller can recognise a timeout. The two WebException handlers in Execute do not keep that promise. The one around sending always stores ExceptionType.Request, and its own comment says that timeouts are included. The one around receiving always stores ExceptionType.Response. A caller that compares ExceptionTypeValue with Timeout after either failure gets no match.

The second gap concerns answers that carry an error status. GetResponse raises a WebException for them, and the handler stores that exception and logs its text. The exception does hold the server's answer, but nothing in the handler reads it. A caller who wants to know whether it was a 404 or a 503 has to cast ExceptionValue to WebException, cast its Response again, and open the stream by hand. That is transport detail this class exists to hide.

There is also a cost in leaving that answer alone. The response attached to the exception is an open object, and the handler never closes it. Whatever connection it holds is then released only when the runtime gets round to it. Reading the answer and closing it belong together, so I want one place that does both.

The classification rests on WebException.Status. When it equals WebExceptionStatus.Timeout, the command records ExceptionType.Timeout, and otherwise it records the value for the stage it was in. Both handlers need exactly the same decision and differ only in the fallback value, so I put it in RecordWebException and pass the fallback in. Repeating the test in two catch blocks would work today, but it invites the two stages to drift apart.

I considered leaving ExceptionTypeValue alone and adding a separate boolean for timeouts. That would be the most cautious path for existing callers, but it would leave an enum member that these handlers never use and give callers two fields to consult. The enum already has the right word for this, so I use it. What gets lost is the stage in which the timeout happened; the stored exception and the warning text, which still says Request or Response, keep that information.

For the answer itself I add two public fields beside ExceptionTypeValue and ExceptionValue, since that is where callers already look. ResponseStatusCode is a plain int, with 0 meaning that no answer arrived. I avoid calling it HttpStatusCode, because that is the name of an enum in System.Net, and a field of that name would hide the enum inside every derived class. ErrorResponseText holds the body of an error answer and is an empty string otherwise.

I keep the error body out of ResponseStringData and ResponseBinaryBuffer. Those hold the reply that UnPack is meant to parse, and derived commands may treat a filled field as a sign of success. Text is the practical form even for a binary command: an error status is probably produced by the web server or a proxy in front of it, and that is normally readable. A server that sends a binary body with an error status would give garbled text here, but the status would still be right.

Take a server that answers 503 with the body "maintenance". Under the present lines ExceptionTypeValue becomes Response, ExceptionValue holds the WebException, and neither 503 nor "maintenance" is stored on the command in its own right. Under the new lines ExceptionTypeValue is still Response and ExceptionValue is the same exception, while ResponseStatusCode is 503 and ErrorResponseText is "maintenance". Nothing that a caller reads today for this case changes.

Now take a server that accepts the request and never answers. GetResponse gives up with a WebException whose Status is Timeout. At present that ends as Response, value 4. With the change it ends as Timeout, value 5, with ResponseStatusCode at 0 and ErrorResponseText empty. This is the one result that differs for existing callers, and it is the intended one. Any code that treats only Request and Response as network failures needs a check for Timeout as well, and that has to be looked at in the callers.

Reading the error body can itself fail, for instance if the connection drops halfway. That must not throw out of the handler, because Execute reports transport failures through fields and callers do not expect an exception there. It must not replace the original failure either. So ReadErrorReply catches its own exceptions, logs a warning, and leaves the type and exception that were recorded before it ran. The status is taken before the body is touched, so it survives, and the close sits in a finally block.

A successful answer sets ResponseStatusCode too, straight after GetResponse returns. That makes the field mean one thing, the status of whatever answer came, instead of being filled only on errors. It also covers a mixed case: if the headers arrive with 200 and reading the body then fails, the command ends as a failure with status 200, which tells the caller that the server did respond. A stall at that point may surface as something other than a WebException; the general handler then deals with it, and it stays Response.

Stale values need care, because a command can be pointed at a new request. If the first attempt gets a 503 and the second times out, a leftover 503 would contradict the timeout. I clear both fields in MakeParam, where each new request begins. The comment there says that RetryData goes through the same method, so a retry starts clean as well. The generic command overrides RetryData, and it still has to be checked that the override reaches MakeParam; I expect it does, since a retry needs a fresh request.

Three comments have to follow the behaviour. The one in the send handler says that timeouts are recorded as Request, which stops being true. The one after UnPack says that a non-None value tells which stage failed, and Timeout no longer names a stage. The short remark on the enum member should say that it takes the place of Request or Response, because that is where someone choosing which values to handle will look first.

Tests can use a small local listener. One case answers 503 with a short body and expects Response, 503 and that body. One never answers, with DefaultTimeout set low, and expects Timeout, 0 and an empty string. A third gets a 503, calls RetryData and then receives 200, and expects type None, status 200 and no leftover error text. A refused connection is worth pinning too: it must not come out as Timeout, and its status must be 0.

@@ -360,7 +360,7 @@
             UnPack = 2, // 받은 값을 해석하는 중에 익셉션 발생.
             Request = 3, // 보내는 메시지 전송중에 익셉션 발생
             Response = 4, // 받는 메시지 수신 중에 익셉션 발생
-            Timeout = 5, // Time Out
+            Timeout = 5, // 보내거나 받는 중에 Time Out 발생 (Request, Response 대신 기록)
             Unknow = 6, // 그 외의 이유로 실패
         }
 
@@ -397,6 +397,18 @@
         public ExceptionType		ExceptionTypeValue;
         public Exception			ExceptionValue;        
 
+        /// <summary>
+        /// HTTP status of the answer to the current request, such as 200 or 503. It is 0 as long as
+        /// no answer has arrived.
+        /// </summary>
+        public int					ResponseStatusCode;
+
+        /// <summary>
+        /// Body of an answer that carried an HTTP error status, decoded as text. It is empty in
+        /// every other case, and UnPack is not run for such an answer.
+        /// </summary>
+        public string				ErrorResponseText = string.Empty;
+
         public object Tag;
 
 
@@ -448,6 +460,10 @@
             URL				= url;
             RequestType		= req;
             ResponseType	= res;
+
+            // The answer to an earlier request must not be mistaken for the answer to this one.
+            ResponseStatusCode = 0;
+            ErrorResponseText = string.Empty;
 
             // Each call to MakeParam, including through RetryData, takes a new CommandKey.
             this.MakeKey();
@@ -516,6 +532,64 @@
             // Retries wait 1.5 times longer. The default of 10 s gives ceil(10 * 1.5 * 1000) =
             // 15000 ms.
             Request.Timeout = (int)Math.Ceiling(SyncHttpCommand.DefaultTimeout * 1.5f * 1000);
+        }
+
+        /// <summary>
+        /// Records a failed send or receive. A timeout becomes ExceptionType.Timeout in either
+        /// stage, and anything else becomes stageFailure. If the server did answer, but with an
+        /// HTTP error status, that answer is kept as well.
+        /// </summary>
+        protected void RecordWebException(System.Net.WebException webExceptionValue, ExceptionType stageFailure)
+        {
+            if (webExceptionValue.Status == WebExceptionStatus.Timeout)
+            {
+                ExceptionTypeValue = ExceptionType.Timeout;
+            }
+            else
+            {
+                ExceptionTypeValue = stageFailure;
+            }
+            ExceptionValue = webExceptionValue;
+
+            // Response is null when no answer arrived, for example after a refused connection.
+            if (webExceptionValue.Response != null)
+            {
+                ReadErrorReply(webExceptionValue.Response);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the status and the body text of an error answer and closes it. A failure to read
+        /// the body is only logged, so the failure recorded before stays in place.
+        /// </summary>
+        protected void ReadErrorReply(WebResponse errorResponse)
+        {
+            ResponseStatusCode = GetStatusCode(errorResponse);
+
+            try
+            {
+                using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    ErrorResponseText = reader.ReadToEnd();
+                }
+            }
+            catch (Exception exceptionValue)
+            {
+                OcDebug.LogWarning("SyncHttpCommand Error Response Read Fail( " + exceptionValue.ToString() + ")");
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the numeric HTTP status, or 0 if the answer did not come over HTTP.
+        /// </summary>
+        protected static int GetStatusCode(WebResponse response)
+        {
+            var httpResponse = response as HttpWebResponse;
+            return httpResponse != null ? (int)httpResponse.StatusCode : 0;
         }
 
         /// <summary>
@@ -564,10 +638,9 @@
             }
             catch (System.Net.WebException webExceptionValue)
             {
-                // Any failure while opening or writing the request stream, timeouts included, is
-                // recorded as ExceptionType.Request.
-                ExceptionTypeValue = ExceptionType.Request;
-                ExceptionValue = webExceptionValue;
+                // A timeout while opening or writing the request stream is recorded as
+                // ExceptionType.Timeout, and any other failure here as ExceptionType.Request.
+                RecordWebException(webExceptionValue, ExceptionType.Request);
                 OcDebug.LogWarning("SyncHttpCommand Request WebExeption Fail( " + webExceptionValue.ToString() + ")");
             }
             catch (Exception exceptionValue)
@@ -592,6 +665,8 @@
                 // status also raises WebException, which the catch below records as a Response
                 // failure.
                 var response = Request.GetResponse();
+                // Set before the body is read, so the status is known even if reading fails.
+                ResponseStatusCode = GetStatusCode(response);
                 using (var stm = response.GetResponseStream())
                 {
                     StreamReader reader = new StreamReader(stm);
@@ -619,8 +694,7 @@
             }
             catch (System.Net.WebException webExceptionValue)
             {
-                ExceptionTypeValue = ExceptionType.Response;
-                ExceptionValue = webExceptionValue;
+                RecordWebException(webExceptionValue, ExceptionType.Response);
                 OcDebug.LogWarning("SyncHttpCommand Response WebExeption Fail( " + webExceptionValue.ToString() + ")");
             }
             catch (Exception exceptionValue)
@@ -640,7 +714,7 @@
             ////////////////////////////////////////////////////////
             UnPack();
             // UnPack reports parse errors by setting ExceptionTypeValue, so after Execute returns,
-            // a non-None value tells which stage failed.
+            // a non-None value tells which stage failed, or that sending or receiving timed out.
             if (ExceptionTypeValue != ExceptionType.None)
             {
                 return;
